The navigation tests check the fixed-level rule only at one point: with one fixed level, the top node cannot be renamed. Nothing checks that the rule stops at the configured depth. No test confirms that pages below the fixed levels can still be renamed, that a second fixed level protects the first sub-level as well, or that with no fixed levels even the top node can be renamed. A wrong depth comparison in the tree control would go unnoticed. The tests should cover several depths and check both the tree and the saved toc.

The existing `FixedLevelCannotBeRenamed` test sets `toc.FixedLevels = 1`, tries to rename `Nodes[0]` to "Neu", and then checks two things. The link text in the node's XML must still be "Startseite", and the saved toc must still show "Startseite" for the page with id `start`. That is one fixed depth and one node. The other half of the rule is never tested: with one fixed level, the nodes one level down are still supposed to be editable. A control that compares the node depth with `<=` where it should use `<`, or that blocks every node once `FixedLevels` is above zero, would still pass this test.

I want one parameterised case that goes through several depths and renames a node on each of the first two levels. For `FixedLevels` of 0, 1 and 2, I rename the root node (start) and its first child (termine). The root should keep its title once at least one level is fixed. The child should keep its title only once two levels are fixed. So 0 means both renames go through, 1 means only the child's goes through, and 2 means neither does. That the property counts levels from the top is my reading of the existing test, which fixes the top node with the value 1. The cases at 0 and 2 probably still need a check against the control to confirm they match.

The `Rename` helper already does the useful work. It selects the node, runs the edit through the tree's visible text box, saves the navigation through `miSaveNavigation`, and returns `((XmlElement)node.Tag)["link"].InnerText`. For a rejected rename, the expected value is the title the node had before, so the new case has to read that title before it renames anything. I don't want to hardcode "Termine" for the child. The existing tests only ever write "Neue Termine" to it, and the original text is probably whatever the test site's toc holds. I therefore pull the cast-and-read into a small `Title(TreeNode)` helper, and `Rename` returns through it as well. That way the before-value and the after-value come from the same expression. `Rename` gives the same result it gives today, so the existing tests keep their checks unchanged.

I keep `FixedLevelCannotBeRenamed` as it is. It pins the literal "Startseite", which is a sharper check than "unchanged" and should not be weakened. The new theory sits next to it and adds the cases about depth.

Order matters within a case. Both renames run in the same form and each one saves the whole navigation. When the child is renamed second, the save writes the root's state again. The saved-toc checks therefore come at the end, after both saves, and reflect the final file. A rejected root rename that was only undone in memory but still written out by the second save would show up there.

Here are the expected values by example. With `FixedLevels = 0`, `Rename(form, root, "Neue Startseite")` should return "Neue Startseite" and `SavedTitle(server, "start")` should then be "Neue Startseite". The child gives "Neue Termine" in the tree and in the toc for `termine`. With `FixedLevels = 2`, both calls should return the titles read before the renames. The root's is "Startseite", as the existing test shows. Under the current test set, none of these three cases is pinned. Only the root at depth 1 is.

One edge case is the BeginEdit path for a protected node. The control may cancel the edit before the text box appears, so `Rename`'s loop over visible text boxes may find nothing and set no text. That is fine: `EndEdit(false)` and the save still run, and the returned title is still read from the node's XML. Another edge case is selection. `Ui.Select` on the root and then on the child changes which node the editor shows. The first test already relies on this when it selects a child, so it should not disturb the toc. I add no new UI calls, only `Rename`, `SavedTitle`, `Ui.Get` and the new `Title`.

I name the theory after the rule it states: fixed levels protect only their own depth. The three cases show which value failed. Each case uses a fresh `TestServer` and form, the same way the other tests do, so renames from one depth cannot carry over into the next.

@@ -13,6 +13,11 @@
     {
         static readonly string Cache = Path.Combine(Directory.GetParent(Application.LocalUserAppDataPath).FullName, "verein", "pics");
 
+        static string Title(TreeNode node)
+        {
+            return ((XmlElement)node.Tag)["link"].InnerText;
+        }
+
         static void Click(HpEditForm form, string item)
         {
             Ui.Get<ToolStripItem>(form, item).PerformClick();
@@ -26,7 +31,7 @@
                 box.Text = text;
             node.EndEdit(false);
             Click(form, "miSaveNavigation");
-            return ((XmlElement)node.Tag)["link"].InnerText;
+            return Title(node);
         }
 
         static string SavedTitle(TestServer server, string id)
@@ -58,6 +63,26 @@
                 toc.FixedLevels = 1;
                 Assert.Equal("Startseite", Rename(form, Ui.Get<TreeView>(toc, "tvToc").Nodes[0], "Neu"));
                 Assert.Equal("Startseite", SavedTitle(server, "start"));
+            }
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void FixedLevelsProtectOnlyTheirOwnDepth(int fixedLevels)
+        {
+            using (var server = new TestServer())
+            using (var form = Ui.StartVerein())
+            {
+                var toc = Ui.Get<TocCtrl>(form, "tocCtrl1");
+                toc.FixedLevels = fixedLevels;
+                var root = Ui.Get<TreeView>(toc, "tvToc").Nodes[0];
+                var child = root.Nodes[0];
+                string rootTitle = Title(root), childTitle = Title(child);
+                string rootExpected = fixedLevels >= 1 ? rootTitle : "Neue Startseite";
+                string childExpected = fixedLevels >= 2 ? childTitle : "Neue Termine";
+                Assert.Equal(rootExpected, Rename(form, root, "Neue Startseite"));
+                Assert.Equal(childExpected, Rename(form, child, "Neue Termine"));
+                Assert.Equal(rootExpected, SavedTitle(server, "start"));
+                Assert.Equal(childExpected, SavedTitle(server, "termine"));
             }
         }
 
